The schema tests repeat themselves. Every completion check spells out the whole typed command twice, once as input and once inside each expected line. The defaultDocument checks and the list of collection filters appear in two tests. The "change something, reparse, restore in finally, reparse again" sequence is written out twice. This makes the tests hard to read and easy to let drift apart.

I want the shared parts said once, with no check dropped. The Turkish-culture test should cover the same defaultDocument completions as the ordinary test. It also matters that a completion always begins with the text that was typed.

The test class does two jobs. It drives the window to see which configuration-path completions come back, and it points ConfigSchema and CurrentData at small schema files in a temporary folder. The completion assertions compare whole lines. So each expected value repeats the typed command, for example "appcmd set apppool Pool1 " followed by "/managedPipelineMode". Only the part after the typed text carries information. The section-name check already works around this with an Array.ConvertAll and a Substring of the typed prefix's length, but the other checks do not.

The first thing I want is one helper that types into the window and returns the tail of every completion. Before cutting the tail off, it asserts that the completion starts with the typed text, using an ordinal comparison so the current culture cannot affect it. This is a check the present code never makes. The old Substring call simply assumed the prefix was there and would quietly cut the wrong characters if it were not. The Contains checks only looked at one entry each. A completion UI that offers lines for the typed text should always extend that text, so pinning it for every entry sharpens the tests rather than loosening them.

With that rule enforced, comparing tails is the same as comparing whole lines. Take "appcmd set apppool Pool1 ". If the full line ending in "/applicationPoolDefaults" is offered, its tail is "/applicationPoolDefaults". If it is not offered, no entry can have that tail, because every entry starts with the same typed prefix. So Contains and DoesNotContain on the tails mean exactly what they meant on the full lines.

The vdir case with the quoted identifier "Site1/" works the same way. The tail "/physicalPath" stands for the full line the old assertion spelled out.

The second repetition is the trio of collection filters "[@start", "[@end", "[value='". It appears in two tests, each time mapped with Select onto the defaultDocument prefix. I will keep it once as a static readonly array. With the completion helper it can be compared directly against the tails, and the order is still checked because Assert.Equal on arrays is positional.

The third repetition is the defaultDocument check itself. The ordinary test asserts that /enabled and /files are offered and that the filters follow "/files.". The Turkish test asserts /enabled and the filters, but not /files. Yet files is exactly the kind of name the comment above the Turkish test worries about: under tr-TR, "i" upper-cases to a dotted capital I, so culture-sensitive matching would miss it. One shared assertion method, called from both tests, removes the duplication. It also gives the Turkish test the /files check it lacked, which is the extra coverage the task asks for.

The fourth repetition is the structural one. The Turkish test sets the culture, then in try reparses and runs its checks, then in finally restores the culture and reparses. The short-name test does the same with the CONFIGDIR field through reflection. In both, the change happens before try, so if the change itself throws, nothing is restored or reparsed. I will keep that order in a small helper that takes three actions: the change, the undo, and the checks.

I considered making the swap a disposable scope instead. Each test would then need its own small type or a general-purpose disposable, and the reparse after restoring would be hidden in Dispose. Plain actions keep the order visible at the call site and match how little is being varied. Setting the culture and setting the field are both single assignments, so lambdas fit them well.

The comments have to follow the code. The section-name comment says the command prefix is cut off. That is now the helper's job, so the comment only needs to say that names and order are compared. The short-name test's comment says "Finally sets it back and reparses". I will reword it to say the folder is set back and the schema reparsed afterwards, which the helper now does. The class header still says tests that change the culture or the schema folder reparse the schema in finally, and that remains true.

For edge cases, the section-name list ends with "directoryBrowse". Under the old lines, "appcmd list config /section:directoryBrowse" becomes "directoryBrowse" by Substring. Under the new lines it becomes "directoryBrowse" too, but only after the helper confirms the prefix. In the -text: case, "appcmd list site -text:site.name" gives the tail "site.name", and physicalPath is still required to be absent. The CurrentData.GetSchemaElementsWithPrefixAndDefaultDepth call that does not go through the window stays as it is. The schema-file tests for merging and a missing folder do not use any of the duplicated code, so they stay as they are.

One detail of the Turkish test is where the culture is captured and when the window opens. The original culture is still read before the change, and the window is still opened inside the checks, after the reparse. The window therefore sees names parsed under tr-TR, as before. When the checks finish or throw, the undo runs first and then the reparse, so later tests see the usual schema parsed under the original culture. The comment explaining that moves next to the undo lambda.

The short-name test keeps its assertions word for word: y is keyed by its short name, both x sections keep their full names, and there are three entries in all. They only move inside the checks lambda and gain one level of indentation. The reflection lookup of CONFIGDIR and the saved old value stay before the helper call, so the undo lambda can restore the same object.

@@ -41,40 +41,86 @@
             File.WriteAllText(Path.Combine(m_folder, fileName), "<configSchema>" + sections + "</configSchema>");
         }
 
+        /// <summary>
+        /// The filters offered after a collection name and a dot, in the order they are offered.
+        /// </summary>
+        private static readonly string[] CollectionFilters = { "[@start", "[@end", "[value='" };
+
+        /// <summary>
+        /// Types the text into the window and returns what each completion adds after it. Every
+        /// completion must begin with the typed text, so a check on the tails holds for the whole
+        /// line.
+        /// </summary>
+        private static string[] Complete(Form1 form, string typed)
+        {
+            string[] offered = Window.Type(form, typed);
+            foreach (string completion in offered)
+            {
+                Assert.StartsWith(typed, completion, StringComparison.Ordinal);
+            }
+            return Array.ConvertAll(offered, s => s.Substring(typed.Length));
+        }
+
+        /// <summary>
+        /// Checks the attributes and the collection filters of defaultDocument, which every culture
+        /// has to offer alike.
+        /// </summary>
+        private static void AssertDefaultDocumentCompletes(Form1 form)
+        {
+            string[] offered = Complete(form, "appcmd set config /section:defaultDocument ");
+            Assert.Contains("/enabled", offered);
+            Assert.Contains("/files", offered);
+            // After a collection name and a dot, only the position filters and the value filter
+            // are offered, in this order.
+            Assert.Equal(CollectionFilters, Complete(form, "appcmd set config /section:defaultDocument /files."));
+        }
+
+        /// <summary>
+        /// Applies a change, reparses the schema and runs the checks. Finally it undoes the change
+        /// and reparses again, so later tests see the usual schema.
+        /// </summary>
+        private static void UnderReparsedSchema(Action change, Action undo, Action checks)
+        {
+            change();
+            try
+            {
+                CurrentData.ReparseConfigSchema();
+                checks();
+            }
+            finally
+            {
+                undo();
+                CurrentData.ReparseConfigSchema();
+            }
+        }
+
         [Fact]
         public void SectionNamesAndConfigPathsComplete()
         {
             using (Form1 form = Window.Open())
             {
-                // The command prefix is cut off, so only the section names and their order are
-                // compared.
+                // Only the section names and their order are compared.
                 Assert.Equal(new[] { "applicationPools", "sites", "modules", "defaultDocument", "directoryBrowse" },
-                    Array.ConvertAll(Window.Type(form, "appcmd list config /section:"), s => s.Substring("appcmd list config /section:".Length)));
+                    Complete(form, "appcmd list config /section:"));
 
-                string[] offered = Window.Type(form, "appcmd set config /section:defaultDocument ");
-                Assert.Contains("appcmd set config /section:defaultDocument /enabled", offered);
-                Assert.Contains("appcmd set config /section:defaultDocument /files", offered);
-                // After a collection name and a dot, only the position filters and the value
-                // filter are offered, in this order.
-                Assert.Equal(new[] { "[@start", "[@end", "[value='" }.Select(f => "appcmd set config /section:defaultDocument /files." + f),
-                    Window.Type(form, "appcmd set config /section:defaultDocument /files."));
+                AssertDefaultDocumentCompletes(form);
 
-                offered = Window.Type(form, "appcmd set apppool Pool1 ");
-                Assert.Contains("appcmd set apppool Pool1 /managedPipelineMode", offered);
-                Assert.Contains("appcmd set apppool Pool1 /processModel", offered);
+                string[] offered = Complete(form, "appcmd set apppool Pool1 ");
+                Assert.Contains("/managedPipelineMode", offered);
+                Assert.Contains("/processModel", offered);
                 // Defaults for all pools are not offered when setting a single pool.
-                Assert.DoesNotContain("appcmd set apppool Pool1 /applicationPoolDefaults", offered);
+                Assert.DoesNotContain("/applicationPoolDefaults", offered);
 
                 // A quoted identifier containing a slash still leads to the vdir's attributes.
-                Assert.Contains("appcmd set vdir \"Site1/\" /physicalPath", Window.Type(form, "appcmd set vdir \"Site1/\" "));
+                Assert.Contains("/physicalPath", Complete(form, "appcmd set vdir \"Site1/\" "));
 
-                offered = Window.Type(form, "appcmd list site -text:");
-                Assert.Contains("appcmd list site -text:site.name", offered);
-                Assert.Contains("appcmd list site -text:serverAutoStart", offered);
-                Assert.Contains("appcmd list site -text:bindings", offered);
+                offered = Complete(form, "appcmd list site -text:");
+                Assert.Contains("site.name", offered);
+                Assert.Contains("serverAutoStart", offered);
+                Assert.Contains("bindings", offered);
                 // -text: offers the site's own attributes; physicalPath, an attribute of virtual
                 // directories, is not among them.
-                Assert.DoesNotContain("appcmd list site -text:physicalPath", offered);
+                Assert.DoesNotContain("physicalPath", offered);
 
                 Assert.Empty(CurrentData.GetSchemaElementsWithPrefixAndDefaultDepth("directoryBrowse", "", 1));
             }
@@ -87,24 +133,18 @@
             // Under tr-TR, upper-casing "i" gives a dotted capital I, so any matching that
             // depended on the current culture would miss names such as enabled or files. The
             // schema is reparsed under this culture before the window opens.
-            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-            try
-            {
-                CurrentData.ReparseConfigSchema();
-                using (Form1 form = Window.Open())
-                {
-                    Assert.Contains("appcmd set config /section:defaultDocument /enabled", Window.Type(form, "appcmd set config /section:defaultDocument "));
-                    Assert.Equal(new[] { "[@start", "[@end", "[value='" }.Select(f => "appcmd set config /section:defaultDocument /files." + f),
-                        Window.Type(form, "appcmd set config /section:defaultDocument /files."));
-                }
-            }
-            finally
-            {
+            UnderReparsedSchema(
+                () => CultureInfo.CurrentCulture = new CultureInfo("tr-TR"),
                 // The culture is restored and the schema reparsed, so later tests see names parsed
                 // under the original culture.
-                CultureInfo.CurrentCulture = culture;
-                CurrentData.ReparseConfigSchema();
-            }
+                () => CultureInfo.CurrentCulture = culture,
+                () =>
+                {
+                    using (Form1 form = Window.Open())
+                    {
+                        AssertDefaultDocumentCompletes(form);
+                    }
+                });
         }
 
         [Fact]
@@ -131,26 +171,22 @@
             Write("schema.xml", "<sectionSchema name='system.webServer/x' /><sectionSchema name='system.ftpServer/x' />" +
                 "<sectionSchema name='system.webServer/y' /><sectionSchema name='system.webServer/' />");
             // CONFIGDIR is a private static field, so reflection points CurrentData at the
-            // temporary folder. Finally sets it back and reparses.
+            // temporary folder. Afterwards the folder is set back and the schema reparsed.
             FieldInfo folder = typeof(CurrentData).GetField("CONFIGDIR", BindingFlags.NonPublic | BindingFlags.Static);
             object schemaFolder = folder.GetValue(null);
-            folder.SetValue(null, m_folder);
-            try
-            {
-                CurrentData.ReparseConfigSchema();
-                // y occurs once, so it is keyed by its short name. x occurs under two parents, so
-                // both keep their full names. "system.webServer/" has an empty short name and adds
-                // no entry, which makes three entries in all.
-                Assert.Equal("system.webServer/y", CurrentData.ShortSectionNames["y"]);
-                Assert.Equal("system.webServer/x", CurrentData.ShortSectionNames["system.webServer/x"]);
-                Assert.Equal("system.ftpServer/x", CurrentData.ShortSectionNames["system.ftpServer/x"]);
-                Assert.Equal(3, CurrentData.ShortSectionNames.Count);
-            }
-            finally
-            {
-                folder.SetValue(null, schemaFolder);
-                CurrentData.ReparseConfigSchema();
-            }
+            UnderReparsedSchema(
+                () => folder.SetValue(null, m_folder),
+                () => folder.SetValue(null, schemaFolder),
+                () =>
+                {
+                    // y occurs once, so it is keyed by its short name. x occurs under two parents,
+                    // so both keep their full names. "system.webServer/" has an empty short name
+                    // and adds no entry, which makes three entries in all.
+                    Assert.Equal("system.webServer/y", CurrentData.ShortSectionNames["y"]);
+                    Assert.Equal("system.webServer/x", CurrentData.ShortSectionNames["system.webServer/x"]);
+                    Assert.Equal("system.ftpServer/x", CurrentData.ShortSectionNames["system.ftpServer/x"]);
+                    Assert.Equal(3, CurrentData.ShortSectionNames.Count);
+                });
         }
     }
 }
